System snapshots can record knob values that were never read for them. If a graphics or storage knob returned a value when one snapshot was taken, but returns nothing when a later snapshot is taken in the same process, the later snapshot still stores the earlier value, and restoring it would apply a setting that was not current. Each snapshot should contain only values read while that snapshot is being created. A knob that gives no value must be left out of it. The knobs covered, their order, the policy ids and everything callers pass or receive should stay the same.

The fault sits in how long the knob values live. The `_SnapshotPolicySettings` list is a static readonly field, built once for the process, and it does two jobs: it says which knobs belong to the graphics and storage policies, and it holds the values read for them in `KnobValue`. The first job is constant by nature. The second belongs to a single snapshot, yet nothing ever puts the values back to null once they have been filled in.

`FetchSystemSettings` writes `KnobValue` only when `_GetKnob` returns something other than null. On first use that is harmless, because every item starts at null. On any later creation, a null read leaves the value from the earlier one in place, and the comment beside the check says as much. The filter that builds the policy then tests `string.IsNullOrEmpty(pair.Value.KnobValue)`, which cannot tell a fresh reading from a leftover, so the old value goes into the new policy.

Reaching a second creation is ordinary use rather than a corner case. The header explains that a snapshot survives until `ApplySnapshot` deletes it, after which `TakeSnapshot` can create another. `AppPerformance` holds both methods in delegate fields, so a long-running process can probably go through that cycle several times. A knob can plausibly stop answering between two rounds, for example after a driver or system change, though which knobs do so in practice depends on code behind `KnobProxy`.

Take `KNOB_NAME_CACHEVMEM` as an example. Suppose the first creation reads "1" for it. The item now holds "1" and the policy gets a set entry with that value. The snapshot is applied and deleted, and at the second creation the knob returns null. Under the present lines the assignment is skipped, the item still holds "1", the filter passes it, and the second snapshot claims a value that nobody read.

With values scoped to one creation, the same sequence ends differently. The second creation starts from an item whose `KnobValue` is null, the null read leaves it null, and the filter drops it. The snapshot holds no entry for `KNOB_NAME_CACHEVMEM`. If the second read gives "0" instead, the result is "0" both before and after, because a non-null read overwrites whatever was there. Only the silent knob changes behaviour.

The smallest remedy would be to assign null in `FetchSystemSettings` whenever the read comes back null. That repairs the sequence above, but it keeps mutable state that every call shares. Two overlapping creations would still write into the same items, and a read that throws halfway would leave the list holding a mixture of new and old values. I would rather remove the shared storage than add a rule about cleaning it.

So I replace the field with a private method, `CreatePolicySettings`, that returns a new list each time. `FetchSystemSettings` asks for that list, fills it in and returns it, and `CreateSnapshotPolicies` keeps it in a local variable and builds the policies from it. The values then have one owner and one lifetime, and the data flow shows in the return type rather than happening as a side effect on a static.

I keep `SnapshotPolicySetting` and `SnapshotKnobItem` as the carriers. Splitting names and values into separate structures would also work, but it would leave those types without their present role and force a different shape on the policy loop. Because they stay, the loop over `Knobs` and the name and value it copies need no change. What the filter should treat as unsupported also stays exactly as it is.

The present initializer writes every knob constant twice, once as the dictionary key and once as `KnobName`. While the definition is moving I let a small helper, `CreateKnobItems`, take the names and build the dictionary, so the key and the item name come from the same variable and cannot drift apart. It adds the names in the order given, and nothing is ever removed from the dictionary, so the knobs should be enumerated in the same order as today.

Moving the definition out of a static initializer also eases an ordering constraint. Static fields initialize in textual order, so the list has to sit below `_GraphicsTemplatePolicyGuid` and `_StorageTemplatePolicyGuid` to pick up their real values. A method that runs only when a snapshot is created has no such dependence, and it can live next to `FetchSystemSettings`, its only caller. The knob constants stay where they are.

An empty string deserves a thought of its own. If a knob returns an object whose text is empty, the current code stores the empty text over any earlier value and the filter leaves the knob out. That remains true, since the non-null branch is the same. If every knob returns null, every policy ends up with an empty set, which is what already happens on a first creation, and I deliberately leave how that case is saved alone.

The cost is negligible. A creation allocates one list, two dictionaries and seven small items, beside reads that go through `KnobProxy` and a save to the profile store. The fetch still runs before the old snapshot is looked up and deleted, so an exception from a read surfaces at the same point as now. The difference is that the partly filled list is simply dropped and cannot influence the next attempt.

Several comments describe the old arrangement and have to change with it. The header says the values are shared by every call and carry over, which becomes false. The remark on the null read mentions a value left by an earlier snapshot, which can no longer exist. The note at the filter should say that the reading belongs to this snapshot, since that is the guarantee the code now gives. The public methods keep their signatures, so the delegates in `AppPerformance` still bind.

A test should take two snapshots in one process with the profile deleted in between, with a knob that answers "1" the first time and null the second, and check that the second profile has no entry for it. A companion case should have the knob answer "0" the second time and expect "0". A third should check that both policies keep their template Guids and list the knobs in the declared order. Since `_GetKnob` is a private static readonly delegate, such a test probably needs control at the `KnobProxy` level.

@@ -2,9 +2,9 @@
  * Saves the current graphics and storage knob values as a Snapshot profile with a fixed Guid in
  * the profile store, and later applies that profile to restore them. TakeSnapshot creates a
  * snapshot only when none is stored, so the first snapshot survives until ApplySnapshot deletes
- * it. Creation reads each listed knob through KnobProxy into the static _SnapshotPolicySettings
- * list, then builds one policy per list entry. All state is static, so the knob values in that
- * list are shared by every call and carry over from one snapshot to the next.
+ * it. Creation builds a new list of policy settings, reads each listed knob through KnobProxy
+ * into that list, then builds one policy per list entry. The list belongs to a single creation,
+ * so knob values never carry over from one snapshot to the next.
  */
 using RalveZa.Contract;
 using RalveZa.Contract.Settings;
@@ -40,34 +40,6 @@
         private static readonly Guid _GraphicsTemplatePolicyGuid = new Guid("{0A2529C8-30FD-4E03-92AC-CE26DE654E5C}");
         private static readonly Guid _StorageTemplatePolicyGuid = new Guid("{3243289D-84A2-42FD-99E2-BE3DD8443873}");
 
-        /// <summary>
-        /// Lists which knobs each snapshot policy holds. KnobValue starts null and is filled in by
-        /// FetchSystemSettings. The names are const fields, which are compile-time constants and
-        /// can be used here although they are declared below.
-        /// </summary>
-        private static readonly List<SnapshotPolicySetting> _SnapshotPolicySettings = new List<SnapshotPolicySetting>()
-        {
-            new SnapshotPolicySetting() {
-                TemplateGuid = _GraphicsTemplatePolicyGuid,
-                Type = PolicyType.Graphics,
-                Knobs = new Dictionary<string, SnapshotKnobItem> {
-                    { KNOB_NAME_NVIDIA_VSYNC, new SnapshotKnobItem() { KnobName = KNOB_NAME_NVIDIA_VSYNC, KnobValue = null }},
-                    { KNOB_NAME_NVIDIA_PERF_MODE, new SnapshotKnobItem() { KnobName = KNOB_NAME_NVIDIA_PERF_MODE, KnobValue = null }},
-                    { KNOB_NAME_ATI_VSYNC, new SnapshotKnobItem() { KnobName = KNOB_NAME_ATI_VSYNC, KnobValue = null }},
-               }
-            },
-            new SnapshotPolicySetting() {
-                TemplateGuid = _StorageTemplatePolicyGuid,
-                Type = PolicyType.Storage,
-                Knobs = new Dictionary<string, SnapshotKnobItem> {
-                    { KNOB_NAME_SUPERFETCH, new SnapshotKnobItem() { KnobName = KNOB_NAME_SUPERFETCH, KnobValue = null }},
-                    { KNOB_NAME_CACHEVMEM, new SnapshotKnobItem() { KnobName = KNOB_NAME_CACHEVMEM, KnobValue = null }},
-                    { KNOB_NAME_MEMORY_COMPRESSION, new SnapshotKnobItem() { KnobName = KNOB_NAME_MEMORY_COMPRESSION, KnobValue = null }},
-                    { KNOB_NAME_PAGE_COMBINING, new SnapshotKnobItem() { KnobName = KNOB_NAME_PAGE_COMBINING, KnobValue = null }},
-               }
-            }
-        };
-
         private const string KNOB_NAME_NVIDIA_VSYNC = "Graphics.NvidiaVSync";
         private const string KNOB_NAME_NVIDIA_PERF_MODE = "Graphics.NvidiaPerfMode";
         private const string KNOB_NAME_ATI_VSYNC = "Graphics.AtiVSync";
@@ -91,9 +63,57 @@
             return true;
         }
 
-        private static void FetchSystemSettings()
-        {
-            foreach (var policySettting in _SnapshotPolicySettings)
+        /// <summary>
+        /// Lists which knobs each snapshot policy holds. Every call returns a new list in which
+        /// each KnobValue is null, so the values filled in for one snapshot stay with it.
+        /// </summary>
+        private static List<SnapshotPolicySetting> CreatePolicySettings()
+        {
+            return new List<SnapshotPolicySetting>()
+            {
+                new SnapshotPolicySetting() {
+                    TemplateGuid = _GraphicsTemplatePolicyGuid,
+                    Type = PolicyType.Graphics,
+                    Knobs = CreateKnobItems(
+                        KNOB_NAME_NVIDIA_VSYNC,
+                        KNOB_NAME_NVIDIA_PERF_MODE,
+                        KNOB_NAME_ATI_VSYNC)
+                },
+                new SnapshotPolicySetting() {
+                    TemplateGuid = _StorageTemplatePolicyGuid,
+                    Type = PolicyType.Storage,
+                    Knobs = CreateKnobItems(
+                        KNOB_NAME_SUPERFETCH,
+                        KNOB_NAME_CACHEVMEM,
+                        KNOB_NAME_MEMORY_COMPRESSION,
+                        KNOB_NAME_PAGE_COMBINING)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds one item without a value for each knob name, keyed by that name and added in the
+        /// order given.
+        /// </summary>
+        private static Dictionary<string, SnapshotKnobItem> CreateKnobItems(params string[] knobNames)
+        {
+            var knobs = new Dictionary<string, SnapshotKnobItem>();
+            foreach (var knobName in knobNames)
+            {
+                knobs.Add(knobName, new SnapshotKnobItem() { KnobName = knobName, KnobValue = null });
+            }
+
+            return knobs;
+        }
+
+        /// <summary>
+        /// Reads every listed knob into a new list of policy settings. A knob that gives no value
+        /// keeps a null KnobValue.
+        /// </summary>
+        private static List<SnapshotPolicySetting> FetchSystemSettings()
+        {
+            var policySettings = CreatePolicySettings();
+            foreach (var policySettting in policySettings)
             {
                 // Loops over a copy of the key list while values on the dictionary's items are
                 // being written.
@@ -101,8 +121,7 @@
                 foreach (var name in names)
                 {
                     var knobValue = _GetKnob(name);
-                    // A null read keeps whatever KnobValue the item already had. That is null on
-                    // first use, or the value left by an earlier snapshot.
+                    // A null read leaves KnobValue null, which keeps the knob out of the snapshot.
                     if (knobValue != null)
                     {
                         _Logger.Debug(string.Format("{0}: {1} is {2}", nameof(FetchSystemSettings), name, knobValue));
@@ -111,12 +130,14 @@
                     }
                 }
             }
+
+            return policySettings;
         }
 
         private static bool CreateSnapshotPolicies()
         {
             // fetch current system settings
-            FetchSystemSettings();
+            var policySettings = FetchSystemSettings();
 
             // delete existed snapshot
             var oldSnapShot = _ProfileStore.GetProfileByGuid(_SystemSnapShotProfileGuid);
@@ -143,7 +164,7 @@
             };
 
             // create policies under snapshot profile
-            foreach (var policySettitng in _SnapshotPolicySettings)
+            foreach (var policySettitng in policySettings)
             {
                 // Policy Guids are the template Guids, so every snapshot reuses the same policy
                 // ids.
@@ -166,7 +187,7 @@
                     // use NULL to filter unsupported knob
                     if (!string.IsNullOrEmpty(pair.Value.KnobValue)) {
                         // Knobs with a null or empty value are left out, so the policy lists only
-                        // knobs that returned a value.
+                        // knobs that returned a value while this snapshot was being created.
                         policy.KnobAction.Set.Add(new KnobActionSet
                                 {
                                     Name = pair.Value.KnobName,
